The goods code check in ReceiptSaveDB works one receipt line at a time and stays silent once the result holds an error. On a receipt with several wrong codes the user learns of the first only, fixes it, saves again and meets the next. ReceiptSaveDB should offer its callers a check of a whole receipt that reports every failing row in one go. An error from before that check should still stop it, good rows should still get their code, and lines and articles that do not match in number should be refused. The single-line check must behave as it does now.

The present entry point, Check, takes one ReceiptSaveLine, one IvAnbarArticle and the shared SaveResult. It first tests result.HasError and only goes on to build a helper and call Start when there is no error yet. Its own summary says what follows from this: later lines add no messages after one has failed. For a single line that is harmless, but a receipt has many lines, and the user who typed them wants to know all the rows that need correcting.

The cause is that one test serves two different situations. An error that came from some earlier step of the save is a good reason not to bother with goods codes at all. An error that came from the previous line's goods code is not, because the next line's code can be judged quite independently of it. Check cannot tell these apart, since all it sees is a flag on a shared object. Something that knows where the receipt's lines begin and end has to make the distinction.

There is a second obstacle. CheckCodeKala is declared inside ReceiptSaveDB without an access modifier, so it is private to that class, and its public static methods cannot be reached from elsewhere. A whole-receipt check that lived only in the nested class would be of no use to the save code. I therefore want the loop in CheckCodeKala, next to Check and the constructor it needs, and a thin static method on ReceiptSaveDB, CheckKalaOfLines, that passes its arguments on.

The loop itself, CheckAll, asks HasError once, before the first line, and then runs Start for each line without asking again. That keeps the useful half of today's rule and drops the half that hides rows. The simpler idea, removing the test from Check, is wrong: it would change what a single-line call does after an unrelated failure, and the summary presents that silence as intended. Giving each line a fresh SaveResult and merging them afterwards is another route, but it needs a way to read messages back out of a result, which I would have to check exists, and it gains nothing over a plain loop.

Take three lines with Index 0, 1 and 2, where the first code is accepted and the other two are rejected. Calling Check for each today, the first article gets its code, and the second line adds its messages, ending with the row message, which prints Index plus one and so shows 2. Assuming that adding a message is what makes HasError true, as the summary implies, the third call returns at once and row 3 is never mentioned. With CheckAll the first article is filled in the same way, and the messages name row 2 and then row 3, in receipt order.

If the same result already carries an error before the first line, both ways give the same outcome: no goods code messages and no article touched. An empty receipt is also uneventful, because the loop body never runs and the result is left as it was.

Pairing needs care. CheckAll takes two lists and matches them by position, so a missing article in the middle would shift every later code onto the wrong article, and a shorter list would fail halfway through. I compare the two counts before anything else and throw an ArgumentException when they differ. This is a mistake in the calling code and not something the user typed, so it does not belong among the row messages, and testing it ahead of HasError means it surfaces even when the save has already failed. Equal counts in a different order cannot be caught this way, which is why the summaries state the pairing rule.

The article is written only in the CodeIsRang case, and that stays so. What deserves a remark is that a good line's article now receives its code even when an earlier line of the same receipt has failed, whereas under Check it would be skipped. I think this is acceptable, because a caller has to look at HasError before storing anything anyway, but the comment at that assignment should say it plainly. The description at the top of the file also speaks of one line only and needs to cover both ways in.

A test should pin down that two bad rows with a good one between them yield both row numbers in order and a filled article for the good one. It should also cover a result that starts with an error, lists of unequal length, and Check called twice on a shared result, where the second bad line still adds nothing. The save path probably has to be switched to CheckKalaOfLines separately before users see the difference.

@@ -1,10 +1,12 @@
 /*
- * Checks the goods code (Kala) of one receipt line before saving and copies it onto the article
- * when it is valid. Check does nothing once the SaveResult already has an error. Otherwise Start
- * sorts the code by BLL.CynevoCheckCodeS.CheckCodeKala. Failures add messages to the shared
- * result, and only a code in range is written to IvAnbarArticle.
+ * Checks the goods codes (Kala) of receipt lines before saving and copies each valid one onto its
+ * article. Check takes a single line and CheckAll a whole receipt. Neither does anything when the
+ * SaveResult already has an error at the call, but CheckAll carries on past lines that fail during
+ * its own run. For each line Start sorts the code by the range check of BLL. Failures add messages
+ * to the shared result, and only a code in range is written to IvAnbarArticle.
  */
 using System;
+using System.Collections.Generic;
 using DALC.Freamwork;
 using CL.EntityClasses.Anbar;
 using Dapper;
@@ -14,14 +16,31 @@
 
         class CheckCodeKala {
             /// <summary>
-            /// Entry point: it stops at the first earlier error, so later lines add no messages
-            /// after one has failed.
+            /// Entry point for a single line: it stops at the first earlier error, so later lines
+            /// add no messages after one has failed. CheckAll reports every failing line instead.
             /// </summary>
             public static void Check(ReceiptSaveLine line, IvAnbarArticle article, SaveResult result) {
                 if (result.HasError)
                     return;
                 var helper = new CheckCodeKala(line, article, result);
                 helper.Start();
+            }
+            /// <summary>
+            /// Entry point for a whole receipt: articles[i] belongs to lines[i]. An error from
+            /// before the call still stops it, but a failing line does not hide the ones after it.
+            /// </summary>
+            public static void CheckAll(IList<ReceiptSaveLine> lines, IList<IvAnbarArticle> articles, SaveResult result) {
+                // Lines and articles are paired by position, so a missing one would put the codes
+                // after it on the wrong articles.
+                if (lines.Count != articles.Count)
+                    throw new ArgumentException("Every receipt line needs exactly one article.", nameof(articles));
+                if (result.HasError)
+                    return;
+                for (var i = 0; i < lines.Count; i++) {
+                    // HasError is not asked again here, so that every bad row gets its messages.
+                    var helper = new CheckCodeKala(lines[i], articles[i], result);
+                    helper.Start();
+                }
             }
             public ReceiptSaveLine Line { get; }
             public IvAnbarArticle Article { get; }
@@ -60,7 +79,9 @@
                             break;
                         case CL.General.CodeRangeCheck.CodeIsRang:
                             // This is the only path that writes to the article, so a rejected code
-                            // never reaches it.
+                            // never reaches it. Under CheckAll a good line is written even when
+                            // other lines of the receipt fail, so callers must look at HasError
+                            // before they store the articles.
                             Article.FK_tbl_axKalaha.Code_Kala = Line.Kala;
                             break;
                     }
@@ -72,6 +93,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the goods code of every line of a receipt and reports all failing rows together.
+        /// The article of a line must stand at the same position in its list as the line does.
+        /// </summary>
+        public static void CheckKalaOfLines(IList<ReceiptSaveLine> lines, IList<IvAnbarArticle> articles, SaveResult result) {
+            CheckCodeKala.CheckAll(lines, articles, result);
+        }
+
 
     }
 }
